Removing a link from a one-link entry behaves differently from a longer entry. A surviving link above the removed one is not lowered by one, so it no longer matches the renumbered links. An entry that was already emptied reports one remaining link instead of none. Both cases should match longer entries.

`RemoveDocumentLink` keeps two encodings apart. For a longer entry it walks the links. It marks the removed one as int.MaxValue, lowers every link greater than the removed one by one, and counts the links that survive. For a single entry, stored as a negative head, it only checks for an exact match. On a match it writes int.MinValue and returns 0. In every other case it returns 1 and leaves the slot alone.

This causes two faults. First, the lowering that longer entries get is skipped. A single entry holding 9 (stored as -10), after removing link 5, still reads as 9, while the same 9 inside a longer entry would now read as 8. The two kinds of entry then drift apart in numbering. Second, an entry already emptied to int.MinValue decodes as ~int.MinValue, which is int.MaxValue. That never equals a real link, so removing 5 from it returns 1, although `GetDocumentLinks` gives an empty array for that slot. The returned count is propagated back to the caller by the buffers wrapper, probably to decide whether a feature still has links, so the wrong 1 matters.

I fix this inside the negative-head branch rather than turning single entries into counted entries. The stored layout must stay as it is. Checking int.MinValue first keeps an emptied entry empty and returns 0. A match still writes int.MinValue. Otherwise I decode the link, and only if it is greater than the removed one do I store ~(link - 1). The method's summary of its result also claims a buffer capacity, which is wrong. It should say the result is the number of links left in the entry, which is what the fixed branch now reliably returns.

On edge cases: link - 1 is at least 0 whenever link is greater than a non-negative documentLink, so the stored value stays negative and never collides with int.MinValue. A link smaller than the removed one is untouched. Tests should pin down four cases. -10 minus 5 becomes -9, reads back as 8, and returns 1. -3 minus 5 stays -3 and returns 1. -6 minus 5 becomes int.MinValue and returns 0. An emptied entry minus 5 returns 0 where it returned 1 before.

@@ -131,7 +131,7 @@
         /// </summary>
         /// <param name="offset">Speicherplatz des Values</param>
         /// <param name="documentLink">das zu löschende Element</param>
-        /// <returns>die Kapazität des Puffers nach dem Löschen</returns>
+        /// <returns>die Anzahl der nach dem Löschen im Eintrag verbliebenen DocumentIDs</returns>
         internal int RemoveDocumentLink(int offset, int documentLink)
         {
             // den Offset in dem Puffer, hole die Anzahl der einzelnen Werte
@@ -145,12 +145,21 @@
             // die Negativ-Darstellung beim letztem Element; ansonsten movieren
             if (dataLength < 0)
             {
-                // For a single entry, a match marks it empty with int.MinValue and returns 0;
-                // otherwise it is left as is and 1 is returned.
-                if (documentLink == ~dataLength)
+                // For a single entry, an already emptied one (int.MinValue) stays empty and returns 0.
+                // A match marks it empty with int.MinValue and returns 0. Otherwise 1 is returned and,
+                // as in longer entries, a link greater than the removed one is lowered by one, so
+                // -10 (link 9) minus 5 becomes -9 (link 8).
+                if (dataLength == int.MinValue)
+                    capacity = 0;
+                else if (documentLink == ~dataLength)
                     data[offset] = int.MinValue;
                 else
+                {
+                    int link = ~dataLength;
+                    if (link > documentLink)
+                        data[offset] = ~(link - 1);
                     capacity = 1;
+                }
             }
             else
             {
